When creating a view for a view model object fails, the error says almost nothing. A missing view gives only "View Not Found", and a view model interface defined twice surfaces as a generic dictionary error. Both should be element manager errors naming the types and context involved, so that a faulty definition can be found quickly.

There are two ways the lookup in CreateUIElement can fail, and neither helps the person who has to fix the definitions. The definitions for Context go straight into ToDictionary keyed on IViewModel, so two entries with the same interface make the dictionary itself throw an ArgumentException, which knows nothing about views or contexts. When no interface of the view model matches, the ElementManagerException carries the bare text "View Not Found", although the view model's type and Context are both at hand.

For the duplicate case I look for a repeated IViewModel before building the dictionary and throw ElementManagerException with the interface and the context. Catching the ArgumentException around ToDictionary would be shorter, but it would not reliably tell me which interface is repeated, and it could swallow an ArgumentException of a different origin. Picking the first of the duplicates would hide a configuration mistake, so it has to remain a failure. I read the definitions into a list first, so the check and the dictionary work on the same set and the definition manager is asked only once.

Take a context Demo.IParts with Demo.IA defined twice. Today any view model passed in ends in an ArgumentException about a duplicate key; afterwards it ends in "More than one definition for view model interface 'Demo.IA' in context 'Demo.IParts'". With Demo.IA defined once and a Demo.Other object that implements no defined interface, the text goes from "View Not Found" to "View Not Found for view model 'Demo.Other' in context 'Demo.IParts'".

A duplicate still fails even when the view model at hand does not use that interface, as it does now. The exception type changes for that case, so code that catches ArgumentException there would need adjusting; the callers I know of create their views through the generic overload or GetUIElementRuntimeInfo instead. I keep "View Not Found" at the start of the message, though an exact comparison with the old text would no longer match. Tests should pin the exception type and the type names in both messages, plus a successful lookup with distinct interfaces. The comment about ToDictionary throwing also has to describe the new check.

@@ -28,15 +28,27 @@
         {
             viewModel = viewModel.AssertParameterNotNull("viewModel");
             UIElementDefinition definition = null;
-            // ToDictionary throws when two definitions in the context share the same view-model
-            // interface.
-            var contextVMs = DefinitionManager.GetDefinitionsByContext(Context).ToDictionary(d => d.IViewModel);
+            var definitions = DefinitionManager.GetDefinitionsByContext(Context).ToList();
+            // Two definitions in the context sharing the same view-model interface are a
+            // configuration mistake, reported here with the interface and the context.
+            var duplicate = definitions.GroupBy(d => d.IViewModel).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ElementManagerException(string.Format(
+                                "More than one definition for view model interface '{0}' in context '{1}'",
+                                duplicate.Key,
+                                Context));
+            }
+            var contextVMs = definitions.ToDictionary(d => d.IViewModel);
             // The first interface of the view model's type that has a definition wins, and Any
             // stops there, so definition holds that match. Example: a view model implementing IA
             // and IB, with only IB defined, uses IB's definition.
             if (!viewModel.GetType().GetInterfaces().Any(i => contextVMs.TryGetValue(i, out definition)))
             {
-                throw new ElementManagerException("View Not Found");
+                throw new ElementManagerException(string.Format(
+                                "View Not Found for view model '{0}' in context '{1}'",
+                                viewModel.GetType(),
+                                Context));
             }
 
             return GetUIElementRuntimeInfo(definition, viewModel).View;
